The dock converter is harder to read than its small job deserves. Converting a value tangles three concerns in one body: deciding whether the bound value counts as true, reading the dock from the XAML parameter, and picking a side. The helper that finds the opposite side also carries a mutable local through every case just to return it at the end. Please simplify both so that each step reads directly. Behaviour must stay exactly as it is: the same dock for every value and parameter, and the same wrapped exception for a bad parameter, whatever the bound value is.

The conversion itself is one sentence: use the side named by the parameter when the value is true, and the opposite side otherwise. The present body takes much longer to say it. It declares result as false, tests whether value is a Boolean, overwrites result from the cast, declares argument without a value, fills it inside a try block, and only then chooses between argument and OppositeDock(argument). The decision at the end is clear, but the reader has to carry two half-initialised locals past the error handling to reach it.

The cause is that parsing the parameter sits in the middle of the method. Because the try block needs to hand its outcome to code below it, argument has to be declared outside and assigned inside. If the parsing lives in a private method of its own, the try block can simply return the parsed dock, the catch can keep throwing, and the uninitialised local disappears. Convert then obtains argument, works out whether the value is true, and returns one of two docks.

OppositeDock has the same shape of awkwardness. It copies dock into provideOppositeDock, each of the four cases assigns a new value and breaks, and the method returns the variable afterwards. The copy at the top exists only to cover a value that matches none of the cases, which is easy to miss. Returning directly from each case and giving the leftover situation a default that returns dock states that fallback where a reader looks for it.

I consider folding the opposite side into arithmetic on the enum's underlying numbers, since that would be shorter still. I reject it: it would tie the converter to the numeric layout of Dock, and the four named pairs are easier to check by eye. A static dictionary of pairs would need a lookup with its own fallback and gains nothing over a switch of four. For the parameter, Enum.TryParse looks tempting, but the catch passes the caught exception as the inner exception of the InvalidCastException, and a try-style parse would have nothing to put there.

The point I have to be careful about is when the parameter is read. Today it is parsed for every value, so a bad parameter fails on false and on a non-boolean just as it does on true. Calling ParseDock first and unconditionally keeps that. The call to parameter.ToString() also has to stay inside the try block, because a null parameter raises a NullReferenceException there, and that is what gets wrapped today. Moving it out to the caller would let the raw exception escape.

Take value true with parameter "Left". Under the present lines result becomes true, argument becomes Dock.Left, and the method returns Dock.Left. Under the new lines argument is Dock.Left, useArgument is true, and the answer is again Dock.Left. With a null value and parameter "Top", result stays false today and OppositeDock assigns Dock.Bottom before returning it. In the new form the type test fails, the cast is never evaluated thanks to the short circuit, and the Dock.Top case returns Dock.Bottom at once.

The odd case is a numeric parameter such as "7". Enum.Parse accepts it and yields a Dock value that is none of the four sides. For false, the present switch matches nothing and provideOppositeDock still holds the incoming value, so it comes back unchanged. The default branch gives the same result. I don't want to reject such input here, because that would be a change in behaviour rather than a simplification.

No signature changes: Convert keeps its public shape, and the parsing method is private and static like OppositeDock. The remark about incorrectly set up XAML moves into a summary on the parsing method, which also says that a bad parameter fails whatever the bound value is. The comment inside the try block about InvalidCastException stays true where it stands. The only trace of the restructuring at run time is one more frame in the stack trace of that exception.

A test should pin all four sides for both true and false, plus null and a non-boolean such as a string, which must act like false. It should also check that a null parameter and an unknown name like "Middle" each throw InvalidCastException with an inner exception, once with true and once with false, since that guards the unconditional parse. The numeric case deserves one assertion too, so the default branch is covered.

@@ -18,27 +18,28 @@
       /// </summary>
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         bool result = false;
+         Dock argument = ParseDock(parameter);
+         bool useArgument = value is bool && (bool)value;
 
-         if (value is Boolean)
-         {
-            result = (bool)value;
-         }
+         return useArgument ? argument : OppositeDock(argument);
+      }
 
-         // User has incorrectly setup XAML
-         Dock argument;
+      /// <summary>
+      /// Reads the converter parameter as a dock setting, such as "Left". The parameter comes
+      /// from the XAML, so an incorrect one fails whatever the bound value is.
+      /// </summary>
+      private static Dock ParseDock(object parameter)
+      {
          try
          {
             // A missing or unparseable parameter is a XAML setup error. It surfaces as
             // InvalidCastException that wraps the original exception.
-            argument = (Dock) Enum.Parse(typeof (Dock), parameter.ToString());
+            return (Dock) Enum.Parse(typeof (Dock), parameter.ToString());
          }
          catch (Exception e)
          {
             throw new InvalidCastException(string.Format(Resources.Converter_Unrecognised_Parameter_Error, typeof(Dock).FullName), e);
          }
-
-         return result ? argument : OppositeDock(argument);
       }
 
       /// <summary>
@@ -47,26 +48,20 @@
       /// </summary>
       private static Dock OppositeDock(Dock dock)
       {
-         var provideOppositeDock = dock;
-
          // Employ a swap-case to the opposite dock setting provided
          switch (dock)
          {
             case Dock.Bottom:
-               provideOppositeDock = Dock.Top;
-               break;
+               return Dock.Top;
             case Dock.Top:
-               provideOppositeDock = Dock.Bottom;
-               break;
+               return Dock.Bottom;
             case Dock.Left:
-               provideOppositeDock = Dock.Right;
-               break;
+               return Dock.Right;
             case Dock.Right:
-               provideOppositeDock = Dock.Left;
-               break;
+               return Dock.Left;
+            default:
+               return dock;
          }
-
-         return provideOppositeDock;
       }
 
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
